On the weapon exchange list, a tapped weapon stays selected: tapping it again just selects it once more, so the player cannot return to having nothing chosen. Tapping the selected icon again should deselect it and bring back the detail panel's placeholder, so a mistaken choice can be undone.

The tap handler given to each icon in SetData has a single path. It builds a new SelectWeaponData, copies the icon's id into it, assigns it to swData and calls SetStatus. Nothing there looks at what is already selected, so a tap can only set or replace the selection. As the comment on the handler says, a stored id is what enables the exchange button, so after one tap it probably stays enabled for as long as the player remains here.

I want the handler to ask first whether the tapped weapon is the selected one. IsSelect already answers that for a WeaponDataModel, and the icon focus code passes it the same my_data_model, so the toggle and the highlight agree on what selected means. Comparing ids by hand in the handler would duplicate that rule. A separate cancel button would need a prefab change for something a second tap expresses well. The panel half goes into a small counterpart to SetStatus that turns NoSelectObject on and ActiveObject off, while swData stays under the handler's control as it is now.

Take a weapon with id 12. The first tap gives swData.weaponID 12 and fills the panel, now and afterwards. A second tap on it today produces another SelectWeaponData with 12 and the same panel; with the new check, swData becomes null, the placeholder returns and the handler stops there. Tapping 12 and then 30 still ends with 30 selected, because the check fails for 30. A third tap on 12 selects it again.

Clearing swData should be enough for the exchange button and the highlight, since both appear to follow it, but I still have to check that the focus is re-evaluated after the icon is set up. Tests should pin down the select, deselect and reselect sequence, switching directly between two weapons, and which of the two panel objects is active after each tap.

@@ -3,7 +3,8 @@
  * WeaponMaxPageNum icons, with a detail panel for the tapped icon. Init builds the detail panel
  * and job filter, sorts the data, splits it into pages through InitWeaponDataList, then MakeList
  * draws the current page through the GetDataCount and SetData overrides. Tapping an icon stores
- * its id in swData, and the exchange button opens the material selection screen with it. The sort
+ * its id in swData, tapping the selected icon again clears it, and the exchange button opens the
+ * material selection screen with the stored id. The sort
  * and refine popups return new results through SortUpdate, which rebuilds pages from the first
  * one. IsEnd is shared by every button filter and blocks input once the screen starts leaving.
  */
@@ -487,8 +488,18 @@
     #endregion
 
     /// <summary>
-    /// Called when an icon is tapped: hides the placeholder, shows the active detail view and fills
-    /// it with the tapped weapon's data.
+    /// Called when the selected icon is tapped again: hides the active detail view and shows the
+    /// placeholder.
+    /// </summary>
+    private void ClearStatus()
+    {
+        detailController.NoSelectObject.SetActive(true);
+        detailController.ActiveObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Called when an unselected icon is tapped: hides the placeholder, shows the active detail
+    /// view and fills it with the tapped weapon's data.
     /// </summary>
     public void SetStatus(WeaponDataModel dataModel)
     {
@@ -599,10 +610,18 @@
         // カスタムウェポンアイコンに渡すもの
         weaponIconController.SetAll(WeaponData[NowPageNum][num], null, true ,true ,true);
         // A tap stores the icon's weapon id in swData, which enables the exchange button on the
-        // next Update, and fills the detail panel.
+        // next Update, and fills the detail panel. A tap on the selected icon undoes both.
         weaponIconController.SetBtn(
             () =>
             {
+                // 選択中のアイコンなら選択を解除
+                if (IsSelect(weaponIconController.my_data_model))
+                {
+                    swData = null;
+                    ClearStatus();
+                    return;
+                }
+
                 // 詳細ページを表示
                 var sw = new SelectWeaponData();
                 sw.weaponID = weaponIconController.my_data_model.id;
